The ten-draw unit is meant to alternate idle with an attack every five seconds, but that rhythm breaks easily. Moving to another character before the previous skeleton has loaded, or in the middle of an attack, can leave two attack countdowns running on one unit. Hiding the unit and showing it again leaves it idling forever, and a skeleton that loads while hidden still starts counting. Only the character requested last should animate, with a single countdown that runs only while the unit is shown. Showing the unit again should begin from idle with the full wait.

The idle and attack alternation in GachaUnit has no single owner. PlaySpine creates a DOTween sequence, stores it in m_Sequence and relies on two kills, one in OnDisable and one near the top of SetInfo, to end it. That works only if every load finishes before the next SetInfo and if the unit never hides in the middle. Neither is guaranteed: the skeleton arrives through a callback, and the code says nothing about how long that takes.

The first weakness is overlapping loads. SetInfo kills whatever m_Sequence holds at that moment, but a load still in flight has not created its sequence yet, so there is nothing to kill. When that older load completes, its callback initializes the skeleton, sets idle and calls PlaySpine as if it were current. The newer load then does the same, and PlaySpine overwrites m_Sequence without stopping what was there. The first sequence keeps running with nobody holding it.

Say SetInfo("A") runs at 0 seconds and SetInfo("B") at 1, with A's skeleton ready at 2 and B's at 3. Today A's callback schedules an attack for 7 and B's schedules one for 8. B, idling since 3, attacks after four seconds and is told to attack again a second later. If the attack clip lasts half a second, both attacks complete, each calls PlaySpine, and the two rhythms carry on side by side, at about 12.5 and 13.5 and so on. With the new code A's callback returns at once, B's starts the only countdown at 3, and the attack comes at 8.

This is an easy situation to reach. GachaInfo_Main keeps one GachaUnit and calls SetInfo with the reward ID for an index, so stepping quickly through the results means repeated calls on the same object. It also reads shouldReset straight after the call, so that flag must keep being decided synchronously inside SetInfo. I leave the ID comparison as it stands and put my work before it.

There is a quieter path to the same fault. If SetInfo runs while an attack is playing, the sequence has already fired and killing it achieves nothing. The old skeleton is still subscribed, so when its attack completes, OnAnimationComplete calls PlaySpine and starts a countdown for a character that is on its way out. If the new skeleton loads within those five seconds, that countdown is orphaned too and hits the new character early. So recognising stale loads is not enough; the unit also has to know that it is between characters.

The second weakness is visibility. OnDisable kills the countdown, and its comment says that this is so the attack cannot fire on a hidden unit. But nothing starts a countdown again when the object is enabled. A unit hidden two seconds into its wait comes back looping idle with no attack due until someone calls SetInfo. The reverse also happens: if the skeleton finishes loading after OnDisable has run, PlaySpine schedules an attack on the hidden unit, which is what that comment promises to prevent.

I considered just killing m_Sequence at the start of PlaySpine. It removes the orphaned countdown and is a one-line change, but a late callback would still reinitialize the skeleton for an older request, and neither visibility problem would move. Comparing the captured id with m_ID inside the callback is tempting as well, yet it fails when the same character is requested twice in a row: both callbacks would pass. A number that goes up on each SetInfo call separates those two, so I use that.

The request number has to be taken before the load is started. The asset manager may well call back immediately for something it already holds, and that still has to count as the latest request. I therefore increment it where SetInfo stops the old countdown, and the lambda passes the captured value to OnSpineLoaded. That method returns on a mismatch; otherwise it initializes the skeleton, subscribes to Complete, marks the skeleton as ready and starts playing.

PlaySpine becomes the one place where a round begins. It sets idle on track 0, stops any remaining countdown, and schedules the attack only if the unit is shown and the skeleton is ready. Both of its old callers set idle immediately beforehand, so moving that line into PlaySpine keeps their visible order and gives the new OnEnable the same start. The readiness check also settles the mid-attack case: the outgoing skeleton still goes back to idle rather than freezing on its last attack pose, but it schedules nothing.

For visibility I keep a flag that OnEnable and OnDisable set, rather than asking Unity for the active state. It makes the rule explicit and avoids depending on what the engine reports during its own enable callback. On the very first enable the skeleton is normally not ready, so OnEnable only records that the unit is shown. If a load finishes while the unit is hidden, the skeleton is prepared in idle and OnEnable starts the wait later.

Coming back from hidden needs one decision: resume the remaining wait or start over. I start over from idle with the full five seconds, because a unit that has just appeared should not attack a fraction of a second later. It has one noticeable consequence: a unit hidden halfway through an attack now returns in idle instead of finishing the swing. I think that is the better look for a result screen, and it makes every appearance the same.

I also clear m_Sequence when the attack fires and when the countdown is stopped. Under DOTween's default settings a finished sequence is disposed of by the library, and with recycling switched on the same object can be handed out again. Holding on to it and killing it later could then stop a tween belonging to something else. With the field cleared, StopAttackTimer only ever acts on a countdown that is really pending.

There is a limit I accept. The asset manager receives spine_Skeleton directly and probably assigns the skeleton data itself before calling back. Ignoring a late callback keeps this class from initializing that data, but it does not cancel the load; whether the manager already drops superseded loads still has to be checked. The CG and name image loads are in the same position, and I leave them alone because they have no part in the attack rhythm.

A test should hold the load callbacks and release them by hand. Releasing A and then B, and also B and then A, should give one attack five seconds after B's start. The same ID requested twice should give one countdown as well. Calling SetInfo during an attack should let the old skeleton return to idle without scheduling anything. Hiding at two seconds and showing again should give idle at once and an attack five seconds after the unit reappears, while a load that completes during hiding should schedule nothing until then.

@@ -1,11 +1,12 @@
 /*
  * Shows one drawn character in the ten-draw result. SetInfo loads the CG, name image and Spine
  * skeleton through AssetBundleManager, fills CV, position and talent from master data, and
- * collects three battle voices. Once the skeleton loads, idle loops on track 0 and PlaySpine
- * schedules an attack five seconds later. OnAnimationComplete then returns to idle and schedules
- * the next attack, so the two alternate until SetInfo runs again or the object is disabled. The CV
- * button plays one of the collected voices, and the info button opens the unit info panel for the
- * current ID.
+ * collects three battle voices. Once the skeleton of the latest SetInfo call loads, PlaySpine loops
+ * idle on track 0 and schedules an attack five seconds later. OnAnimationComplete then calls
+ * PlaySpine again, so the two alternate until SetInfo runs again or the object is disabled; a
+ * skeleton load that finishes for an earlier SetInfo call is ignored. Enabling the object again
+ * restarts the alternation from idle. The CV button plays one of the collected voices, and the info
+ * button opens the unit info panel for the current ID.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,9 +77,24 @@
     private string m_ID;
 
     /// <summary>
-    /// DoTween
+    /// DoTween（等待攻擊的計時，沒有等待時為 null）
     /// </summary>
     private Sequence m_Sequence;
+
+    /// <summary>
+    /// Spine 載入序號，每次 SetInfo 加一
+    /// </summary>
+    private int m_SpineRequest;
+
+    /// <summary>
+    /// 目前角色的 Spine 是否載入完成
+    /// </summary>
+    private bool m_SpineReady;
+
+    /// <summary>
+    /// 物件是否顯示中
+    /// </summary>
+    private bool m_IsShown;
 
     /// <summary>
     /// 語音列表
@@ -93,21 +109,41 @@
         EventListener.Get(unitInfo_btn).onClick = OnClickFunction;
     }
 
+    private void OnEnable()
+    {
+        m_IsShown = true;
+
+        // A skeleton that loaded earlier, or while the unit was hidden, starts from idle with the
+        // full wait. Without one, OnSpineLoaded starts the animation later.
+        if (m_SpineReady)
+        {
+            PlaySpine();
+        }
+    }
+
     private void OnDisable()
     {
-        // Stops the scheduled attack callback so it cannot fire on a hidden unit.
-        m_Sequence.Kill();
-    }
-
-    /// <summary>
-    /// 設定資料
+        // Stops the scheduled attack callback so it cannot fire on a hidden unit; the flag keeps
+        // PlaySpine from scheduling another one until the unit is shown again.
+        m_IsShown = false;
+        StopAttackTimer();
+    }
+
+    /// <summary>
+    /// 設定資料（可連續呼叫，Spine 動畫以最後一次為準）
     /// </summary>
     /// <param name="id"></param>
     public void SetInfo(string id)
     {
         voiceList.Clear();
-        // Kills the previous character's scheduled attack before the new skeleton loads.
-        m_Sequence.Kill();
+        // Kills the previous character's scheduled attack before the new skeleton loads. An attack
+        // already playing may still complete, but it schedules nothing while the flag is false.
+        m_SpineReady = false;
+        StopAttackTimer();
+
+        // Taken before the load starts, so a load that calls back at once already counts as the
+        // latest.
+        int request = ++m_SpineRequest;
 
         // A new ID hides and clears the CG so the previous character is not shown while the new
         // one loads, and sets shouldReset; the same ID keeps the current image and clears the
@@ -142,14 +178,7 @@
         // ※Spine
         MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadCharacterSpine(id, spine_Skeleton, false, () =>
         {
-            spine_Skeleton.Initialize(true);
-            // Removing before adding keeps one subscription when SetInfo runs more than once; two
-            // would call PlaySpine twice per attack.
-            spine_Skeleton.AnimationState.Complete -= OnAnimationComplete;
-            spine_Skeleton.AnimationState.Complete += OnAnimationComplete;
-            spine_Skeleton.AnimationState.SetAnimation(0, "idle", true);
-
-            PlaySpine();
+            OnSpineLoaded(request);
         });
 
         // 名稱
@@ -167,17 +196,47 @@
     /// </summary>
     private void PlaySpine()
     {
-        // Reached from OnAnimationComplete, the previous sequence has already run its callback;
-        // before a new load, SetInfo has killed it.
+        // Every round starts from idle, whether it follows a load, an attack or OnEnable.
+        spine_Skeleton.AnimationState.SetAnimation(0, "idle", true);
+
+        // At most one attack is scheduled at any time.
+        StopAttackTimer();
+
+        // A hidden unit waits for OnEnable, and a skeleton that is being replaced waits for
+        // OnSpineLoaded; both call this method again.
+        if (!m_IsShown || !m_SpineReady)
+        {
+            return;
+        }
+
+        float delay = 5.0f;
         m_Sequence = DOTween.Sequence();
-
-        float delay = 5.0f;
-        m_Sequence.AppendInterval(delay).AppendCallback(() =>
-        {
-            // Attack replaces idle on track 0 without looping, so it completes once and triggers
-            // OnAnimationComplete.
-            spine_Skeleton.AnimationState.SetAnimation(0, "attack", false);
-        });
+        m_Sequence.AppendInterval(delay).AppendCallback(PlayAttack);
+    }
+
+    /// <summary>
+    /// 撥放攻擊
+    /// </summary>
+    private void PlayAttack()
+    {
+        // The sequence ends with this callback, so it must not be killed through the field later.
+        m_Sequence = null;
+
+        // Attack replaces idle on track 0 without looping, so it completes once and triggers
+        // OnAnimationComplete.
+        spine_Skeleton.AnimationState.SetAnimation(0, "attack", false);
+    }
+
+    /// <summary>
+    /// 停止等待攻擊
+    /// </summary>
+    private void StopAttackTimer()
+    {
+        if (m_Sequence != null)
+        {
+            m_Sequence.Kill();
+            m_Sequence = null;
+        }
     }
 
     /// <summary>
@@ -191,12 +250,33 @@
         switch (entry.Animation.name)
         {
             case "attack":
-                spine_Skeleton.AnimationState.SetAnimation(0, "idle", true);
-
-                // 撥放
+                // 回到 idle 並等待下一次攻擊
                 PlaySpine();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Spine 載入完成時的呼叫
+    /// </summary>
+    /// <param name="request">載入開始時取得的序號</param>
+    private void OnSpineLoaded(int request)
+    {
+        // A later SetInfo call has started its own load; going on here would start the animation
+        // for a character that is no longer the current one.
+        if (request != m_SpineRequest)
+        {
+            return;
+        }
+
+        spine_Skeleton.Initialize(true);
+        // Removing before adding keeps one subscription when SetInfo runs more than once; two
+        // would call PlaySpine twice per attack.
+        spine_Skeleton.AnimationState.Complete -= OnAnimationComplete;
+        spine_Skeleton.AnimationState.Complete += OnAnimationComplete;
+
+        m_SpineReady = true;
+        PlaySpine();
     }
 
     /// <summary>
